When a serial chip reader is unplugged or its port fails while we are listening, the error is raised once and that port is never read again. It still counts as active, so the dashboard looks healthy while cards do nothing until a restart. We want a port that was being read to come back by itself once it can be opened again, set up as at first start. This includes failures in the before-read action, which currently escape unhandled. Report each loss once, and leave the port off the active list meanwhile. Disposing must still stop everything.

The weakness sits in how ReadData treats a failure. If the first ReadAsync of a pass throws and we are not disposing, it raises ErrorOccured with the exception message and breaks out of the loop. Inside a frame that started with 0x02, the same failure raises the error and returns. If OpenPortIfNotDisposing throws after a frame, that too raises the error and breaks. In all three places the loop for that port is finished, and nothing in those lines starts another one.

What makes it worse is that the bookkeeping does not follow. StartReading puts the port into ActiveSerialPorts right after calling ReadData, and none of the failure branches takes it out again. HardwareReading only asks whether that list has any entry, so it goes on returning true and naming a port nobody reads. Calling StartReading again does not reliably help either: if the port object still claims IsOpen, the method only lists it and moves on without starting a loop.

Take a reader with COM3 and COM4, where the device on COM3 is pulled out. Under the present lines the read on COM3 throws, one error is raised, and HardwareReading still answers true with "COM3, COM4" after the label. Plugging the device back in changes nothing. Under the new lines the error is still raised once, HardwareReading answers true with only "COM4" while COM3 is gone, and after the device returns the text ends in "COM4, COM3". The recovered port goes to the end because it is appended, which I accept, since the text is only a status line.

I want the recovery to live inside the loop that already owns the port. A new RecoverPort method takes the port and the exception, moves the port from the active list to a list of lost ones, raises the error, and then retries until the port opens or the reader is disposed. It returns true when reading can go on and false when the loop must end. Each of the three failure branches then becomes a single question, and the read loop keeps its shape.

The obvious alternative is to give OpenPortIfNotDisposing more attempts. I reject that because it is shared with the single-port Mifare reader, which calls it the same way, and because it serves a different need: getting a port back quickly after the timeout closed it. A missing device may be away for minutes, so it wants a slow, patient retry. One second between attempts seems a fair compromise between reacting promptly and hammering a port that is not there.

The other alternative is a timer or an outside caller that invokes StartReading periodically. That would split ownership of a port between two parties and risk two loops on one SerialPort, with bytes of one card shared out between them. Keeping the waiting in the original loop avoids this, provided StartReading leaves a lost port alone. So it has to check the lost list before anything else and skip those ports, because their own loop will bring them back.

The order inside StartReading matters as well. Today ReadData runs first and the port is listed afterwards. ReadData runs synchronously up to its first await that does not complete at once, so an immediate failure would now reach RecoverPort before StartReading adds the port, and the port would end up both lost and active. Listing it before calling ReadData closes that hole, and nothing else in those lines depends on the old order.

BeforeRead is currently invoked outside the try. If the device vanishes between two passes and the action writes to the port, the exception leaves an async void method, where no caller can catch it. Since that is just another way of noticing the same loss, I move the call inside the try. An action that throws for some other reason will now produce an error and a reconnect each time instead of an unhandled exception, which I consider the better outcome.

A device that has been without power has probably forgotten whatever InitReader told it, so RecoverPort invokes InitReader after every successful open, as StartReading does. If that throws, the attempt counts as failed, the port is closed and the wait starts over. The same SerialPort object is reused, so its settings, including the 9600 baud rate, carry over. The close before each attempt is wrapped, because closing a port whose device is gone can itself throw, and Open refuses a port that still reports itself open.

A half-received frame needs care. Suppose 0x02, '0' and 'A' arrive and then the read fails. Today the method returns there. If I simply carried on after recovery, the loop would either glue those two characters to the next card or pass them to ProcessChipString as if they were complete. The new lines break out of the inner loop with a flag set and continue the outer one, so the next pass starts with an empty list and waits for a fresh first byte.

Now that the read loops modify the lists, threading becomes relevant. The loops probably resume on the user interface thread, but that depends on who calls StartReading, and nothing in this class enforces it. A small lock around the lists is cheap, and HardwareReading takes a snapshot under it before formatting. I keep opening, closing, InitReader and the events outside the lock, so a handler that calls back into the reader cannot stall the others.

Dispose needs to agree with a recovery in flight. It sets disposing first, then takes the active ports out under the lock and closes them outside it. RecoverPort checks disposing under the same lock before it lists the port as active. Either it gets there first and Dispose finds the port and closes it, or it sees the flag, closes the port itself and returns false. The same final close covers an ErrorOccured handler that disposes the reader straight away, since by then the port is no longer in the active list. A loop asleep in its delay notices within a second, and its port is already closed, or at least had its close attempted.

Failed attempts stay silent. ErrorOccured is raised once per loss, with the message it carries today, because a dialog or log line every second for an absent device would be worse than the original problem. A port that recovers and fails again is a new loss and is reported again. What still has to be checked is whether any ErrorOccured handler builds a new reader without disposing the old one, because the two would then compete for the port.

A test would need a pair of virtual ports, or a BeforeRead action that throws on demand, which is simpler. It should pin down that one failure gives exactly one error, that HardwareReading leaves the port out while it is lost and names it once afterwards, that InitReader runs again on recovery, that a second StartReading during the wait does not start a second loop, and that after Dispose the port ends up closed and stays so. With virtual ports, it should also check that a frame cut off after 0x02 never reaches ChipRead.

@@ -9,7 +9,16 @@
   /// </summary>
   class ChipReader : ChipReaderAnc, IChipReader, IDisposable
   {
+    /// <summary>
+    /// Pause in milliseconds before each attempt to get a lost port back.
+    /// </summary>
+    private const int ReconnectDelay = 1000;
+
     private readonly System.Collections.Generic.List<System.IO.Ports.SerialPort> ActiveSerialPorts = new System.Collections.Generic.List<System.IO.Ports.SerialPort>();
+    // Ports that failed while being read; the read loop of each one is waiting to reopen it.
+    private readonly System.Collections.Generic.List<System.IO.Ports.SerialPort> LostSerialPorts = new System.Collections.Generic.List<System.IO.Ports.SerialPort>();
+    // Guards both lists, since the read loops may resume on another thread than the callers use.
+    private readonly object PortListLock = new object();
     private readonly System.IO.Ports.SerialPort[] AllSerialPorts;
 
     private readonly Action<System.IO.Ports.SerialPort> InitReader;
@@ -70,14 +79,22 @@
     public void StartReading()
     {
       // Cleared first so a repeated call does not list a port twice.
-      ActiveSerialPorts.Clear();
+      lock (PortListLock)
+        ActiveSerialPorts.Clear();
       foreach (var currport in AllSerialPorts)
       {
-        if (currport.IsOpen)
-        {
-          // Already opened and read by an earlier call; kept listed so Dispose closes it.
-          ActiveSerialPorts.Add(currport);
-          continue;
+        lock (PortListLock)
+        {
+          // A lost port still has its own loop, which reopens it; a second loop must not start.
+          // A port already listed here has come back since the list was cleared.
+          if (LostSerialPorts.Contains(currport) || ActiveSerialPorts.Contains(currport))
+            continue;
+          if (currport.IsOpen)
+          {
+            // Already opened and read by an earlier call; kept listed so Dispose closes it.
+            ActiveSerialPorts.Add(currport);
+            continue;
+          }
         }
         currport.BaudRate = 9600;
         try
@@ -91,18 +108,23 @@
           continue;
         }
         InitReader?.Invoke(currport);
+        // Listed before reading starts, because a read that fails at once takes the port off again.
+        lock (PortListLock)
+          ActiveSerialPorts.Add(currport);
         // Not awaited: ReadData runs its own loop and returns at its first await, so every port
         // starts listening before the next one is opened.
         ReadData(currport);
-        ActiveSerialPorts.Add(currport);
       }
     }
 
     public bool HardwareReading(out string msg)
     {
-      if (ActiveSerialPorts.Any())
-      {
-        msg = Properties.Labels.AktivniPorty + ": " + String.Join(", ", ActiveSerialPorts.Select(sp => sp.PortName));
+      System.IO.Ports.SerialPort[] active;
+      lock (PortListLock)
+        active = ActiveSerialPorts.ToArray();
+      if (active.Any())
+      {
+        msg = Properties.Labels.AktivniPorty + ": " + String.Join(", ", active.Select(sp => sp.PortName));
         return true;
       }
       else
@@ -169,26 +191,26 @@
       // true.
       while (!disposing)
       { // start of block, wait for timeout
-        BeforeRead?.Invoke(s);
         System.Collections.Generic.List<byte> total = new System.Collections.Generic.List<byte>();
         byte[] buffer = new byte[1];
         try
         {
-          // A read failing after Dispose ends the loop; any other failure is reported through
-          // ErrorOccured and also ends the loop.
+          // A failure after Dispose ends the loop; any other failure is reported through
+          // ErrorOccured and the loop goes on once the port is back.
+          BeforeRead?.Invoke(s);
           await s.BaseStream.ReadAsync(buffer, 0, 1);
         }
         catch (Exception ex)
         {
-          if (disposing)
-            break;
-          ErrorOccured?.Invoke(ex.Message);
+          if (await RecoverPort(s, ex))
+            continue;
           break;
         }
         // A frame starting with 0x02 is read byte by byte up to 0x03 with no timeout, so a missing
         // 0x03 keeps this read waiting.
         if (buffer[0] == 0x02) //WinTouch
         {
+          bool lost = false;
           while (true)
           {
             try
@@ -197,14 +219,18 @@
             }
             catch (Exception ex)
             {
-              if (!disposing)
-                ErrorOccured?.Invoke(ex.Message);
-              return;
+              if (!await RecoverPort(s, ex))
+                return;
+              lost = true;
+              break;
             }
             if (buffer[0] == 0x03) //WinTouch
               break;
             total.Add(buffer[0]);
           }
+          // The rest of a frame cut off by a lost port never comes, so its beginning is dropped.
+          if (lost)
+            continue;
           // For these frames the ChipRead result is ignored, so the loop always goes on.
           _ = ProcessChipString(System.Text.Encoding.ASCII.GetString(total.ToArray()).Trim());
         }
@@ -265,8 +291,8 @@
               }
               catch (Exception ex)
               {
-                ErrorOccured?.Invoke(ex.Message);
-                break;
+                if (!await RecoverPort(s, ex))
+                  break;
               }
             }
           }
@@ -276,11 +302,73 @@
     public void Dispose()
     {
       disposing = true;
-      // A copy is walked because items are removed from the list in the loop.
-      foreach (var s in ActiveSerialPorts.ToList())
-      {
+      System.IO.Ports.SerialPort[] active;
+      // Lost ports are not taken here: RecoverPort sees the flag and closes its port itself.
+      lock (PortListLock)
+      {
+        active = ActiveSerialPorts.ToArray();
+        ActiveSerialPorts.Clear();
+      }
+      foreach (var s in active)
         s.Close();
+    }
+
+    /// <summary>
+    /// Reports a failed port and waits until it can be opened again. Returns true when reading can
+    /// go on, false when the reader is being disposed and the loop has to end.
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> RecoverPort(System.IO.Ports.SerialPort s, Exception cause)
+    {
+      if (disposing)
+        return false;
+      lock (PortListLock)
+      {
         ActiveSerialPorts.Remove(s);
+        LostSerialPorts.Add(s);
+      }
+      // Raised once per loss; the failed attempts below stay silent.
+      ErrorOccured?.Invoke(cause.Message);
+      while (!disposing)
+      {
+        // The port may still claim to be open, and Open would then refuse it.
+        CloseLostPort(s);
+        await System.Threading.Tasks.Task.Delay(ReconnectDelay);
+        if (disposing)
+          break;
+        try
+        {
+          s.Open();
+          // The device may have lost its power, so it is set up as on the first start.
+          InitReader?.Invoke(s);
+        }
+        catch
+        {
+          continue;
+        }
+        lock (PortListLock)
+        {
+          // Checked under the lock: either Dispose finds the port listed, or it is closed below.
+          if (!disposing)
+          {
+            LostSerialPorts.Remove(s);
+            ActiveSerialPorts.Add(s);
+            return true;
+          }
+        }
+      }
+      CloseLostPort(s);
+      return false;
+    }
+
+    private static void CloseLostPort(System.IO.Ports.SerialPort s)
+    {
+      try
+      {
+        s.Close();
+      }
+      catch
+      {
+        // Closing a port whose device is gone can fail as well; there is nothing more to release.
       }
     }
   }
